The earliest-record time in the audit filter goes wrong when the user changes the database or server while a previous search is still running. The abandoned search still reports, so the filter can claim that nothing was found while the real search is in progress, and a slow older search can leave its date standing against the new selection. Closing the view mid-search also still triggers a late report.

Only the search for the latest selection should ever report. Superseded searches should stay silent and remain cancellable, and after closing the value should simply stay pending. Empty or failed searches should report as they do today.

UpdateFirstRecordTime is asynchronous and can be started again before the previous run has finished. The database page calls it on its parent, and the period page passes FirstEventDateTimeUtc straight through from the same parent, so whatever this method writes is probably what the user sees next to the period choice. The value has three meanings: null is pending, DateTime.MinValue is looked up with nothing found, and anything else is the time of the earliest record.

The present code tries to handle overlap by cancelling the earlier token source before storing a new one. Cancelling does not end the earlier run, though. GetFirstRecordTimeAsync catches every exception and returns null, so a cancelled query looks exactly like an empty one. The awaiting method then turns that null into DateTime.MinValue, sets the shared field to null in its finally block and calls Update. Nothing along that path asks whether the run is still the one that matters.

Take a user who picks server 1, whose earliest record is from 4 March 2021, and then server 2, whose earliest is from 10 June 2023, before the first query answers. The second call cancels the first source, stores its own, sets the value to null and publishes the pending state. If the first run resumes after that, it writes DateTime.MinValue and calls Update. The filter now says that server 2 has no records although its query has not come back. When it does, the value becomes 10 June 2023, so the error corrects itself in this simple case.

It does not always correct itself, because the finally block does a second kind of damage. By then _cancellationTokenSource holds the source of the second run, and the first run sets it to null. If the user now picks a third server, the null-conditional Cancel does nothing and the second query keeps running. Should the third answer first and the second later, the date for server 2 is written last and stays there against server 3. The same loss means that Closing can no longer cancel the second query either.

Closing has its own version of the problem. Its comment says the lookup is cancelled so that it cannot report after the view closes, but the cancelled run falls through the same path, writes DateTime.MinValue and calls Update on a view model that is going away. The comment describes the right intent and the code does not deliver it.

What is missing is identity. A bare token source can say "stop", but the code never uses it to answer "are you still the current lookup?". I want each run to be an object of its own, with the view model remembering which one is current. After the await, the run compares itself with the remembered one and returns without touching anything if it has been replaced. That single comparison covers a superseded run that was cancelled, one that failed, and one whose query ignored the token and came back with a real date.

A smaller repair would be to let OperationCanceledException escape from GetFirstRecordTimeAsync and swallow it in the caller. I don't trust that on its own. It relies on the data call turning cancellation into that exact exception, and I would have to check how GetAuditRecordsResultAsync behaves. It also does nothing for a query that completes just before the cancel arrives. Checking the token after the await would be closer, but the clearing of the shared field would still need its own ownership test, so comparing the current lookup answers both questions at once.

So I move the query into a private nested class, FirstRecordLookup, which owns its token source and is given the database page to read from. RunAsync builds the same query as now, with a RecordLimit of 1 and ascending date order, and returns DateTime.MinValue both when there is no record and when anything throws. The page is read inside RunAsync and not in the constructor, because today Database and ServerId are read after the pending state is published and inside a catch-all, and I want to keep both of those properties.

The order of replacing and cancelling matters. Cancel can run continuations synchronously on the calling thread, so the old run may resume before Cancel returns. If the field still pointed at the old lookup at that moment, the old lookup would take itself for current and publish. ReplaceFirstRecordLookup therefore stores the next lookup first and cancels the previous one afterwards. Closing uses the same helper with null, which leaves no lookup current and silences whichever one was running.

With the same example under the new code, picking server 2 makes its lookup current and then cancels the one for server 1. When the first run resumes, it finds another object in _firstRecordLookup and returns, so the value stays null, meaning pending. The second run finds itself current, clears the field, writes 10 June 2023 and calls Update. If a third server is picked in between, the field still holds the second lookup, so that one really is cancelled, and a late answer from it is dropped.

Results for a single undisturbed lookup stay as they are: pending is published first, then either the date or DateTime.MinValue, with an Update after each. The outer try in UpdateFirstRecordTime is no longer needed, because RunAsync catches everything itself. That matters for an async void method, where an escaping exception would have no caller to land on.

One visible difference is that closing in the middle of a lookup leaves FirstEventDateTimeUtc at null where it used to become DateTime.MinValue. I think that is the honest value, since nothing was established. The base Closing returns a bool, and if that can veto the close, the view would stay open showing pending until the next selection starts a lookup. Whether such a veto happens still has to be checked. The present code would claim "nothing found" in that situation, which is no better.

Some tidying belongs to the same work. The _cancellationToken field goes along with the source beside it, since each lookup now carries its own token. The comment on the database page property names GetFirstRecordTimeAsync, which no longer exists, so it should name the lookup instead. The three meanings of FirstEventDateTimeUtc deserve a comment on the property itself, because the period page depends on them. I leave the token sources undisposed, as they are today: they have no timer, and disposing one would open the question of a later Cancel on it.

Tests should control when each query completes. The first should start two lookups, let the cancelled one finish and assert that the value is still null and that no extra Update happened. The second should run three lookups and complete the second after the third, asserting that the third result stands. The third should close during a lookup and assert silence afterwards. Two simple cases, an empty result and a throwing query, should still give DateTime.MinValue.

@@ -4,8 +4,9 @@
  * page as a sub-model. Loading decides whether the servers and users items are shown.
  * ResetQueryCommand clears the query and reloads the pages. UpdateFirstRecordTime fetches the
  * earliest record for the database and server chosen on the database page and publishes it as
- * FirstEventDateTimeUtc, which the period page reads. AuditQuery must be assigned before loading,
- * resetting or saving.
+ * FirstEventDateTimeUtc, which the period page reads. Only the latest lookup may publish; one that
+ * was replaced by a newer lookup, or stopped by closing, ends silently. AuditQuery must be assigned
+ * before loading, resetting or saving.
  */
 using Garvanex.Shell.Helpers;
 using Garvanex.Shell.Properties;
@@ -98,7 +99,7 @@
                 Value = 5
             });
 
-            // Kept as a property because GetFirstRecordTimeAsync reads Database and ServerId from
+            // Kept as a property because every FirstRecordLookup reads Database and ServerId from
             // this page.
             FilterDatabasePageViewModel = new FilterDatabasePageViewModel {
                 NavBarItem = Items[5],
@@ -123,6 +124,10 @@
 
         public AuditQuery AuditQuery { get; set; }
 
+        /// <summary>
+        /// Null until the latest lookup has answered, DateTime.MinValue when that lookup found
+        /// nothing or failed, and otherwise the time of the earliest record.
+        /// </summary>
         [NotifyPropertyChanged(false)]
         public DateTime? FirstEventDateTimeUtc { get; set; }
 
@@ -130,38 +135,35 @@
 
         public override bool Closing(bool result)
         {
-            // Cancels any first-record lookup still running so it cannot report after the view
-            // closes.
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource = null;
+            // With no current lookup left, one that is still running cannot report after the view
+            // closes. FirstEventDateTimeUtc then stays pending.
+            ReplaceFirstRecordLookup(null);
             return base.Closing(result);
         }
 
         /// <summary>
-        /// Cancels any earlier lookup, then clears FirstEventDateTimeUtc and calls Update so
-        /// listeners see a pending state. A null result or any exception becomes DateTime.MinValue,
-        /// which keeps "looked up, nothing found" distinct from null, meaning pending.
+        /// Starts a new lookup in place of any earlier one, then clears FirstEventDateTimeUtc and
+        /// calls Update so listeners see a pending state. The answer is published only if this
+        /// lookup is still the current one when it arrives; otherwise the pending state or the
+        /// value of the newer lookup is left alone.
         /// </summary>
         public async void UpdateFirstRecordTime()
         {
-            _cancellationTokenSource?.Cancel();
-            var cancellationTokenSource = new CancellationTokenSource();
-            _cancellationTokenSource = cancellationTokenSource;
+            var lookup = new FirstRecordLookup(FilterDatabasePageViewModel);
+            ReplaceFirstRecordLookup(lookup);
             FirstEventDateTimeUtc = null;
             Update();
-            try
-            {
-                var result = await GetFirstRecordTimeAsync(cancellationTokenSource.Token);
-                FirstEventDateTimeUtc = result ?? DateTime.MinValue;
-            }
-            catch
-            {
-                FirstEventDateTimeUtc = DateTime.MinValue;
-            }
-            finally
-            {
-                _cancellationTokenSource = null;
-            }
+
+            var firstRecordTime = await lookup.RunAsync();
+
+            // A newer selection or Closing has taken over, so this answer no longer matters.
+            if (_firstRecordLookup != lookup)
+            {
+                return;
+            }
+
+            _firstRecordLookup = null;
+            FirstEventDateTimeUtc = firstRecordTime;
 
             // A second Update publishes the final value.
             Update();
@@ -197,34 +199,65 @@
         }
 
         /// <summary>
-        /// Asks for one record in ascending date order, so the first record is the earliest. The
-        /// method returns null when there are no records, when the call fails or when it is
-        /// cancelled, because every exception is caught.
-        /// </summary>
-        private async Task<DateTime?> GetFirstRecordTimeAsync(CancellationToken cancellationToken = default)
-        {
-            try
-            {
-                var query = new AuditQuery
+        /// Makes the given lookup the current one, or none when it is null, and cancels the one
+        /// before it. The field changes first because Cancel may resume the old lookup at once,
+        /// and by then it must no longer find itself current.
+        /// </summary>
+        private void ReplaceFirstRecordLookup(FirstRecordLookup next)
+        {
+            var previous = _firstRecordLookup;
+            _firstRecordLookup = next;
+            previous?.Cancel();
+        }
+        #endregion
+        /// <summary>
+        /// The lookup that may publish its answer. It is null when none is running, and only the
+        /// current lookup clears it on finishing.
+        /// </summary>
+        private FirstRecordLookup _firstRecordLookup;
+
+        /// <summary>
+        /// One search for the earliest record of the database and server chosen on the database
+        /// page. Each search owns its cancellation, so stopping one never affects another.
+        /// </summary>
+        private sealed class FirstRecordLookup
+        {
+            private readonly FilterDatabasePageViewModel _databasePage;
+            private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+            public FirstRecordLookup(FilterDatabasePageViewModel databasePage)
+            {
+                _databasePage = databasePage;
+            }
+
+            public void Cancel()
+            {
+                _cancellationTokenSource.Cancel();
+            }
+
+            /// <summary>
+            /// Asks for one record in ascending date order, so the first record is the earliest.
+            /// The result is DateTime.MinValue when there are no records, when the call fails or
+            /// when it is cancelled, because every exception is caught.
+            /// </summary>
+            public async Task<DateTime> RunAsync()
+            {
+                try
                 {
-                    Database = FilterDatabasePageViewModel.Database,
-                    ServerId = FilterDatabasePageViewModel.ServerId,
-                    Filter = new AuditRecordsFilter { RecordLimit = 1, OrderBy = AuditRecordsOrder.DateAsc },
-                };
-                var result = await query.GetAuditRecordsResultAsync(cancellationToken);
-                return result.Records?.FirstOrDefault()?.Timestamp.FromAODate();
-            }
-            catch
-            {
-                return null;
-            }
-        }
-        #endregion
-        /// <summary>
-        /// Holds the source for the lookup in flight so that a new lookup or Closing can cancel it;
-        /// it is set to null once a lookup finishes.
-        /// </summary>
-        private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
-        private CancellationToken _cancellationToken;
+                    var query = new AuditQuery
+                    {
+                        Database = _databasePage.Database,
+                        ServerId = _databasePage.ServerId,
+                        Filter = new AuditRecordsFilter { RecordLimit = 1, OrderBy = AuditRecordsOrder.DateAsc },
+                    };
+                    var result = await query.GetAuditRecordsResultAsync(_cancellationTokenSource.Token);
+                    return result.Records?.FirstOrDefault()?.Timestamp.FromAODate() ?? DateTime.MinValue;
+                }
+                catch
+                {
+                    return DateTime.MinValue;
+                }
+            }
+        }
     }
 }
